When a conversion fails because the component returns an error code, callers only get a plain exception with a text. The number itself is not available to them. If looking up its description also fails, the number is lost completely and only the lookup problem surfaces.

Migration code should be able to read, from the failure itself, which conversion was rejected and which code came back, and to tell a code from a missing value. A failed lookup should still report the code, in the message too, and keep the lookup problem as the cause. Successful results and existing texts for described codes and missing values stay as they are.

The four conversion methods, ConvertBinaryData, ALDecode, ReparseLawUsersHash and ConvertStringToHex, end in the same way. They hand the component's result to CheckForReturnedError, compare the answer with "OK", and throw a plain Exception whose message is "AbacusComDLL: " followed by the text. Otherwise they return the result as a string with trailing whitespace removed. The only thing that survives a rejected result is therefore a sentence.

That sentence is built from two quite different situations. A null result gives the fixed text "No value returned. ", and an Int32 result is treated as an error code and translated by GetErrorMessage. Once the exception is thrown, a caller can separate the two only by comparing message text, and it has no way to obtain the number unless the description happens to mention it.

The worse case sits inside CheckForReturnedError. It calls GetErrorMessage with nothing around the call, so if the lookup throws, that exception replaces the one the conversion is about to raise. The header comment says the lookup uses a separate instance and opens the data folder derived from DBPath, which gives it its own reasons to fail. The caller then learns about a problem with the folder and nothing about the code that started it all.

This is not a remote possibility for this program. The mapping code constructs one of its AbacusCOMLib objects with "fakePath" as the database path and uses it for hex conversion, decoding and the hash conversion. With a path like that the lookup probably cannot succeed, so an error code from those conversions is likely to vanish exactly where it would help most.

What I want is a failure that carries its facts as data: the component member that was called and the number it returned, if there is one. An exception type derived from Exception fits this well. Any handler written as catch (Exception) keeps working, and a handler that cares can catch AbacusComException and read Conversion and ErrorCode. The code is a nullable int, so a missing value gives null while a returned 0 remains a genuine 0.

I consider putting the number into the Data dictionary of the plain Exception, which avoids a new type. It would leave callers relying on string keys and casts, and they could not filter on the kind of failure. I also consider simply adding the number to every message, but that changes texts that are fine today and still forces callers to parse. A type with named properties is clearer than either.

Since four methods need the same change, I prefer one place that does the checking. A private GetCheckedText takes the result and the name of the member that produced it, performs the comparison with "OK", throws the richer exception or returns the trimmed text. Each conversion then ends in a single call naming its own member. The alternative, repeating a longer throw in four methods, invites one of them to pass the wrong name or to forget the code.

For the failed lookup, CheckForReturnedError is the right spot to react, because it is where the number is known and where the lookup is started. It catches whatever GetErrorMessage throws and raises an AbacusComException holding the member name, the number and the caught exception as the inner one. Returning a replacement text instead would lose the cause and its stack trace, so I do throw here. The exception also says through DescriptionLookupFailed whether this has happened, so that a caller knows whether the message holds the component's own wording.

Take a StrToHex call that returns the Int32 7, with a lookup that throws an exception whose message is "folder not found". Under the present lines the caller receives that exception, reads "folder not found", and the 7 appears nowhere. Under the new lines it receives an AbacusComException with Conversion "StrToHex", ErrorCode 7 and the message "AbacusComDLL: StrToHex returned error code 7, but its description could not be looked up. folder not found", with the lookup exception as InnerException.

Now take a Decode call that returns null. Today the message is "AbacusComDLL: No value returned. " on a plain Exception. Afterwards the message is identical, Conversion is "Decode" and ErrorCode is null. The same holds for a code whose description is found: if 7 translates to "Bad input", the message stays "AbacusComDLL: Bad input", and the only difference is that the exception also carries the 7.

There is one oddity I keep on purpose. If the description of a code is literally "OK", the present comparison accepts the result and returns the number as text. That may be how the component reports a harmless code, and I have no grounds to decide otherwise. GetCheckedText makes the same comparison in the same order, so this case behaves as it does now, as does a string made of digits, which is not an Int32 and counts as success.

The visible differences for callers are confined to failures. The exception is more specific in all four conversions, and when the lookup fails both its type and its message differ from today, with the former exception one level further in. Code that catches the specific type thrown by the lookup would notice that; it should be checked whether any exists, though I think it is unlikely. An exception raised by the component call itself never reaches the result check, so it passes through as before.

The header comment has to follow, because it describes the result going straight to CheckForReturnedError and turning into an unspecified exception. It should name the new type, say what it carries and mention what happens when the description cannot be read. Its closing statement, that failures are written to Log and rethrown unchanged, needs no new meaning, since nothing in the result check depends on how the Run* methods handle a failure. The summary above CheckForReturnedError likewise needs a sentence on the failed lookup.

Tests should run each of the four conversions against a component that returns a code, and pin down the member name, the number and the unchanged message when a description exists. A second group should make the lookup throw and check that the number is in both ErrorCode and the message, that InnerException is the lookup's exception, and that DescriptionLookupFailed is true. A null result should give a null ErrorCode, a returned 0 with a description other than "OK" should give 0, and a text with trailing blanks should still come back trimmed.

@@ -1,16 +1,54 @@
 /*
  * Converts single field values during migration by calling a component late-bound through
  * reflection. Each Run* method creates a fresh instance, calls its Validate member, then one
- * conversion member, and passes the result to CheckForReturnedError. A null or Int32 result
- * becomes an exception; an Int32 is first translated into a description on a separate instance,
- * which opens the data folder derived from DBPath. Any other result is returned as trimmed text,
- * and failures are written to Log with the field name and then rethrown unchanged.
+ * conversion member, and passes the result to GetCheckedText. A null or Int32 result becomes an
+ * AbacusComException, which names the conversion member and, for an Int32, carries the error code.
+ * The code is first translated into a description on a separate instance, which opens the data
+ * folder derived from DBPath; if that lookup fails, the code is still reported and the lookup
+ * failure becomes the inner exception. Any other result is returned as trimmed text, and failures
+ * are written to Log with the field name and then rethrown unchanged.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace LorraTia.DBMigration.BL.Services
 {
+    /// <summary>
+    /// Thrown by the conversion methods of AbacusCOMLib when the component answers with an error
+    /// code or with no value at all. Exceptions raised by the component call itself are not
+    /// wrapped in this type.
+    /// </summary>
+    public class AbacusComException : Exception
+    {
+        /// <summary>
+        /// innerException is given only when the description of errorCode could not be looked up.
+        /// </summary>
+        public AbacusComException(string message, string conversion, int? errorCode,
+            Exception innerException = null)
+            : base(message, innerException)
+        {
+            Conversion = conversion;
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Name of the component member whose result was rejected, for example StrToHex.
+        /// </summary>
+        public string Conversion { get; }
+
+        /// <summary>
+        /// The number the component returned instead of a converted value, or null when it
+        /// returned no value.
+        /// </summary>
+        public int? ErrorCode { get; }
+
+        /// <summary>
+        /// True when Message holds the reason for the failed lookup instead of the component's own
+        /// description of ErrorCode.
+        /// </summary>
+        public bool DescriptionLookupFailed => InnerException != null;
+    }
+
     public class AbacusCOMLib
     {
         /// <summary>
@@ -106,13 +144,8 @@
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod |
                 System.Reflection.BindingFlags.Public, null,
                 instance, myParams);
-            var despec = CheckForReturnedError(result);
-            if (despec != "OK")
-            {
-                throw new Exception("AbacusComDLL: " + despec);
-            }
-
-            return result.ToString().TrimEnd();
+
+            return GetCheckedText(result, "Ads2PGBin2Str");
         }
 
         /// <summary>
@@ -161,13 +194,7 @@
                 System.Reflection.BindingFlags.Public, null,
                 instance, myParams);
 
-            var despec = CheckForReturnedError(result);
-            if (despec != "OK")
-            {
-                throw new Exception("AbacusComDLL: " + despec);
-            }
-
-            return result.ToString().TrimEnd();
+            return GetCheckedText(result, "Decode");
         }
 
         /// <summary>
@@ -215,13 +242,7 @@
                 System.Reflection.BindingFlags.Public, null,
                 instance, myParams);
 
-            var despec = CheckForReturnedError(result);
-            if (despec != "OK")
-            {
-                throw new Exception("AbacusComDLL: " + despec);
-            }
-
-            return result.ToString().TrimEnd();
+            return GetCheckedText(result, "ReparseLawUsersHash");
         }
 
         /// <summary>
@@ -273,56 +294,70 @@
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod |
                 System.Reflection.BindingFlags.Public, null,
                 instance, myParams);
-            var despec = CheckForReturnedError(result);
+
+            return GetCheckedText(result, "StrToHex");
+        }
+
+        /// <summary>
+        /// Throws when OpenData returns false, so callers only ever see true returned.
+        /// </summary>
+        public bool OpenDB(string dataPath, Type mytype, object instance)
+        {
+            object[] myParams = { dataPath };
+
+            var result = (bool)mytype.InvokeMember("OpenData",
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod |
+                System.Reflection.BindingFlags.Public, null,
+                instance, myParams);
+
+            if (!result)
+            {
+                throw new Exception("AbacusComDLL: Unable to open a DB connection from within the COM object. ");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The bool from CloseData is ignored, and true is returned whenever the call completes.
+        /// </summary>
+        public bool CloseDB(string dataPath, Type mytype, object instance)
+        {
+            object[] myParams = { dataPath };
+
+            _ = (bool)mytype.InvokeMember("CloseData",
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod |
+                System.Reflection.BindingFlags.Public, null,
+                instance, myParams);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a component result as text with trailing whitespace removed, or throws an
+        /// AbacusComException when CheckForReturnedError does not answer "OK". conversion is the
+        /// component member that produced the result.
+        /// </summary>
+        private string GetCheckedText(object result, string conversion)
+        {
+            var despec = CheckForReturnedError(result, conversion);
             if (despec != "OK")
             {
-                throw new Exception("AbacusComDLL: " + despec);
+                // "as int?" gives null for a missing value, so that case carries no error code.
+                throw new AbacusComException("AbacusComDLL: " + despec, conversion, result as int?);
             }
 
             return result.ToString().TrimEnd();
-        }
-
-        /// <summary>
-        /// Throws when OpenData returns false, so callers only ever see true returned.
-        /// </summary>
-        public bool OpenDB(string dataPath, Type mytype, object instance)
-        {
-            object[] myParams = { dataPath };
-
-            var result = (bool)mytype.InvokeMember("OpenData",
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod |
-                System.Reflection.BindingFlags.Public, null,
-                instance, myParams);
-
-            if (!result)
-            {
-                throw new Exception("AbacusComDLL: Unable to open a DB connection from within the COM object. ");
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// The bool from CloseData is ignored, and true is returned whenever the call completes.
-        /// </summary>
-        public bool CloseDB(string dataPath, Type mytype, object instance)
-        {
-            object[] myParams = { dataPath };
-
-            _ = (bool)mytype.InvokeMember("CloseData",
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod |
-                System.Reflection.BindingFlags.Public, null,
-                instance, myParams);
-
-            return true;
         }
 
         /// <summary>
         /// Maps a component result to "OK" or an error text. null gives a fixed message, and an
         /// Int32 is treated as an error code and translated by GetErrorMessage; any other type,
-        /// including a string that holds digits, counts as success.
-        /// </summary>
-        private string CheckForReturnedError(object text)
+        /// including a string that holds digits, counts as success. When the translation itself
+        /// fails, an AbacusComException with the code is thrown, so that the lookup failure does
+        /// not hide the code.
+        /// </summary>
+        private string CheckForReturnedError(object text, string conversion)
         {
             if (text == null)
             {
@@ -332,7 +367,17 @@
             if (text.GetType().FullName == "System.Int32")
             {
                 _ = int.TryParse(text.ToString(), out var errNum);
-                return GetErrorMessage(errNum);
+                try
+                {
+                    return GetErrorMessage(errNum);
+                }
+                catch (Exception ex)
+                {
+                    throw new AbacusComException(
+                        $"AbacusComDLL: {conversion} returned error code {errNum}, " +
+                        "but its description could not be looked up. " + ex.Message,
+                        conversion, errNum, ex);
+                }
             }
 
             return "OK";
